The digital power-up states for this module are written out by hand as a long run of identical Low entries. Their number has to match the list of power-up lines, but only a comment says so, and a miscount is hard to spot in review. The number of states should always follow the power-up lines, and the catalog item should keep publishing exactly the values it does today.

Build sets DigitalPowerUpStateLines from value5 and then DigitalPowerUpStates from value6. The two lists belong together: each state applies to the line at the same index. value6 is an array literal that repeats DigitalPowerUpStatesEnum.Low 24 times, and the only link to value5 is the comment "24 entries, one for each power-up line, all Low". The compiler checks nothing here. A reader who wants to confirm the match has to count identical rows, and anyone who changes the line list has to remember to change the second list as well.

Only two facts matter in that literal: the state is Low, and there is one state per line. Enumerable.Repeat(DigitalPowerUpStatesEnum.Low, value5.Count) says both directly. I take the count from value5 because that is the list published as DigitalPowerUpStateLines on the line just before. Writing Repeat with a literal 24 would be shorter than the present array, but it would keep the same hidden dependency. A loop that fills an array would also work, but it needs more code to express a constant fill.

I finish with ToArray for two reasons. value6 is declared as IReadOnlyList<DigitalPowerUpStatesEnum>, which the lazy sequence from Repeat does not satisfy by its static type. ToArray also gives SetValue a DigitalPowerUpStatesEnum array, the same runtime type it receives now, so whatever stores or serializes the value should probably see no difference. The SetValue call itself stays as it is.

With the present 24 line names, the literal gives 24 Low entries, and the new expression gives 24 Low entries in an array too. The difference appears only when the line list changes. If a 25th name were added to value5 alone, the present code would still publish 24 states, leaving the last line without one, while the new code would publish 25. If a name were dropped, the present code would have one state too many, and the new code would have 23. One limit is that every line gets the same state. If a line ever needed a different state, an explicit list would have to come back, but nothing in the present values calls for that.

Enumerable and ToArray need a using directive for System.Linq, which fits between System.ComponentModel.Composition and System.Xml.Linq. The header comment also has to change, because it says that all data is literal, and the number of states no longer is. A test should run Build against a recording builder and check that DigitalPowerUpStates holds 24 entries, that all of them are Low, and that the count equals that of DigitalPowerUpStateLines. The explicit 24 is worth asserting, because comparing only the two lengths would miss a line name lost by accident.

@@ -3,11 +3,13 @@
  * sequence as the 0x7088 item but 24 input and 24 output lines. Build creates a
  * DigitalIOPCIModuleKind root. It then sets soft front panels, input lines on port0 to port2,
  * output lines on port3 to port5, the port names for each side, and one Low power-up state per
- * output line. All data is literal, the root is the only state the calls share, and no connector
- * slots are added.
+ * output line. All data is literal except the number of power-up states, which follows the
+ * power-up line list. The root is the only state the calls share, and no connector slots are
+ * added.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -149,34 +151,9 @@
                 "port5/line7"
             };
             builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, value5);
-            // 24 entries, one for each power-up line, all Low.
-            IReadOnlyList<DigitalPowerUpStatesEnum> value6 = new DigitalPowerUpStatesEnum[]
-            {
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low,
-                DigitalPowerUpStatesEnum.Low
-            };
+            // One Low entry for each power-up line, so both lists always have the same length.
+            IReadOnlyList<DigitalPowerUpStatesEnum> value6 =
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.Low, value5.Count).ToArray();
             builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, value6);
             // Set true together with the two power-up lists above.
             builder.SetValue<bool>(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
